GetXmlData accepts a database command but never runs it and always returns null, so callers who want a query result as XML get nothing and no error. It should run the command and return the rows as an XElement, reporting failures as DbException. Callers should also be able to pass their own root tag and row tag to GetXmlData, with default names when these are left empty.

GetXmlData takes a DbCommand, never looks at it and returns null. The inner try holds only that return, and the local string ss is never read. A select that yields one row with ID 1 and NAME A gives null, and so does a command with broken SQL, so a caller cannot tell an empty result from a method that did no work. The return documentation promises an XElement, and the method should deliver one.

The file header says that GetDataSet already runs a select command through the provider's data adapter, so I build on it rather than open a second path to the database with a reader. DataSet.GetXml then does the conversion: it formats values for XML, encodes column names that are not valid element names, and leaves out columns that are DBNull. Building the elements by hand from the rows would mean repeating those rules. XElement.Parse turns the text into the promised type.

The header also lists root and row tag names among the instance properties, but GetXmlData is static and cannot read them. Making it an instance method would break existing calls, so I keep the one-argument form and add a form that takes rootTag and rowTag; a caller holding a CommandUtility can pass its RootTag and RowTag. The one-argument form passes empty strings, and an empty or null tag keeps the default name. For the row above it gives a NewDataSet element holding a Table element with ID 1 and NAME A. With Users and User as tags, the same row comes back as a User element inside Users.

A query without rows gives just the root element, not null. A statement that yields no result set leaves no table to rename, so I check that the table exists before setting its name. Only the first result set takes the row tag; further ones keep the names the adapter gives them. A row tag that collides with one of those names makes the rename throw, and the surrounding catch turns that into a DbException with the same message. GetDataSet probably throws that type already, in which case the second wrap changes neither type nor text.

Callers will notice the difference: the command now really runs, and bad SQL or a null command most likely ends in a DbException where null came back before. That is the purpose of the change, but any code that relies on null has to be checked. Tests should pin down the default names, custom tags, only one of the two tags given, a result without rows, a DBNull column that is absent, a string made only of blanks, and a failing command. The header comment should mention GetXmlData too, since it now does real work.

@@ -1,6 +1,7 @@
 /*
  * Provides a static GetDataSet that runs a select command through the provider data adapter from
- * DbFactory. It also offers instance properties describing an XML command: the XSLT source and how
+ * DbFactory, and a static GetXmlData that returns the same result as an XElement. It also offers
+ * instance properties describing an XML command: the XSLT source and how
  * it is given, root and row tag names, target table, and key and update column lists. Nested enums
  * name the XSLT source kinds and the XML command kinds. Provider errors come out as this
  * namespace's DbException with the original message.
@@ -151,17 +152,33 @@
         /// <returns>XElement</returns>
         public static XElement GetXmlData(DbCommand command)
         {
+            return GetXmlData(command, string.Empty, string.Empty);
+        }
+
+        /// <summary>XElement取得メソッド（タグ名指定）。</summary>
+        /// <remarks>
+        /// タグ名が空の場合は既定名（NewDataSet / Table）を使用する。
+        /// </remarks>
+        /// <param name="command">DBコマンド</param>
+        /// <param name="rootTag">ルートタグ名</param>
+        /// <param name="rowTag">行タグ名</param>
+        /// <returns>XElement</returns>
+        public static XElement GetXmlData(DbCommand command, string rootTag, string rowTag)
+        {
             try
             {
-                string ss = string.Empty;
-                try
+                DataSet ds = GetDataSet(command);
+                if (!string.IsNullOrEmpty(rootTag))
                 {
-                    return null;
+                    ds.DataSetName = rootTag;
                 }
-                catch (Exception ex)
+                // A command without a result set leaves no table to rename.
+                if (!string.IsNullOrEmpty(rowTag) && ds.Tables.Contains(STRING_TABLE_DEFAULT_NAME))
                 {
-                    throw ex;
+                    ds.Tables[STRING_TABLE_DEFAULT_NAME].TableName = rowTag;
                 }
+                // GetXml leaves out columns whose value is DBNull.
+                return XElement.Parse(ds.GetXml());
             }
             catch (Exception ex)
             {
